The order-file grid mishandles CSV files that use quoted fields. A description containing a comma is cut in two, so later values land in the wrong columns, and quote marks are kept as data. The export has the matching fault: a value holding a comma, quote or line break is written bare and shifts its row.

Import should follow the usual CSV quoting rules, including line breaks inside quotes, and refuse a file whose quoted field never closes, naming the line where it opens. Export should quote the values that need it. Plain files and the trailing comma on exported lines stay as they are.

The import treats a CSV file as lines of text with commas in them. It reads the file with File.ReadAllLines, cuts the first line with Split(',') to get the headers, and cuts every later line the same way before placing the pieces by header position. Nothing on that path knows what a double quote means, so a quoted field is handled as ordinary text with two odd characters in it.

Take a header of Item,Description,Qty and the line 1001,"Night Watch, Part 2",5. Split gives four pieces: 1001, then "Night Watch with its opening quote, then  Part 2" with its closing quote, then 5. The loop only runs over the three header fields, so the description becomes the first half of the title, the quantity becomes the second half, and the real quantity of 5 is dropped. No exception comes out of this, which is the worst part: the grid looks loaded and is wrong.

Quoting also hurts where there is no comma inside the field. A file that quotes every value delivers a price as "3.99" with the quotes still on it, and Convert.ToDecimal rejects that text, which ends the import at that row. The publisher label takes the first header piece, so it shows the quote marks as well. Once the fields are read properly, the same price arrives as 3.99 and converts, and the label shows clean text.

The export is the mirror image. It joins each header text and each cell value with a comma after it and never checks what the value contains. A cell holding Night Watch, Part 2 goes out as two fields, and everything to its right moves one column over. This matters more once the import is right, because the grid can then hold commas that it is almost never able to hold today. Fixing only the reading side would turn good input into a bad output file, so I treat both directions as one job.

The lightest idea is to keep ReadAllLines and replace Split with something that respects quotes within one line. I decide against it because a quoted field may contain a line break, and ReadAllLines has already cut the record by then. Gluing lines back together afterwards is clumsier than reading the whole text once, character by character, with a flag for being inside quotes. So the import reads the file with File.ReadAllText and hands the text to a small static method that returns the records.

The framework also has TextFieldParser in the Microsoft.VisualBasic assembly. It would need an assembly reference that the project may not have, and it skips blank lines and trims white space by default, which would alter results for files that load today. The rules needed here fit in one loop, so I prefer to keep them next to the grid code that depends on them.

The rule for a quote is deliberately narrow. It opens a quoted field only when it is the very first character of that field. A title such as 12" Figure, written without surrounding quotes, therefore keeps its inch mark exactly as it does now. Inside a quoted field, two quotes in a row stand for one, and a single quote closes the field. If text follows the closing quote, as in "Big" Deal, it is kept, so the cell reads Big Deal rather than holding the quote marks.

Plain files must come out the same, so the record boundaries have to match what ReadAllLines does: a carriage return, a line feed, or the two together end a line, and a final line break does not create an extra record. A blank line in the middle becomes a record with one empty field, which is also what Split gives for an empty string. A line ending in a comma keeps its last empty field. I return an array of arrays, so input[0] on an empty file still throws the same kind of exception, and the length checks around it keep working unchanged.

There is one new way to fail. If the text ends while a quoted field is still open, everything after that quote has been swallowed into a single value. Loading that quietly would repeat the present problem in another form, so the reader throws a FormatException that names the line on which the quote opens. The existing catch, which already logs the error and leaves the grid empty when input[0] throws, should deal with this one in the same way, since the call sits inside the same try.

That check has a limit. A stray quote at the start of a field can be closed by another quote further down, in which case the field is long but formally closed, and no error appears. I accept that, because guessing where the author meant to close it would break legitimate fields with line breaks. The line number in the error counts physical lines, including those inside quoted fields, so it matches what a text editor shows.

On the writing side, a field is wrapped in quotes only if it contains a comma, a quote, a carriage return or a line feed, and any quote inside it is doubled. Night Watch, Part 2 becomes "Night Watch, Part 2", and 12" Figure becomes "12"" Figure". Every other value is written as before. A price formatted under a culture that uses a decimal comma is covered too, since the check works on the formatted text.

I keep the comma after the last field of every exported line. It is unusual, but whatever reads these files today may count on it, and it has nothing to do with quoting. Two plain columns holding A and B still give A,B, exactly. A null cell still becomes an empty field, because Convert.ToString turns a null object into an empty string. With one method building both the header and the data lines, the two column loops and the separate null branch are no longer needed.

The callers are not affected. Other parts of the program and the tests create the form with its parameterless constructor, and the new methods are private and static, so nothing on the form's public surface moves. The names carry the FOC marker already used in the handlers here, which should avoid a clash with the other parts of this partial class, though a build has to confirm that.

Tests should pin the reader with a quoted comma, a doubled quote, a line break inside quotes, a quote in the middle of an unquoted field, a blank line, a trailing comma, and files with and without a final line break. An unclosed quote on the third line should produce a message naming line 3. For the writer, plain values must match today's output including the final comma, and the most useful check is that a field holding a comma, a quote and a line break comes back equal after being written and read again.

@@ -5,6 +5,8 @@
  * into dataGridViewFOC by matching header names to fixed grid columns. The file-type combo,
  * reduced to three distributors, decides which item-number column the details lookup matches
  * before frmComicDetail opens. The grid can then be written back out as a comma-separated file.
+ * Both directions follow the usual CSV quoting rules, so a value may hold commas, quotes and line
+ * breaks.
  */
 using CustomControls;
 using System;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json.Linq;
 
 namespace QuariRel
@@ -190,6 +193,92 @@
             // leaves no index 0 to select.
             cbFOCFileType.SelectedIndex = 0;
         }
+        /// <summary>
+        /// Splits the text of an order file into records, each an array of its fields. A field that
+        /// starts with a quote runs to its closing quote and may hold commas, line breaks and
+        /// doubled quotes, which stand for one quote. A quote anywhere else in a field is ordinary
+        /// text. Throws FormatException when a quoted field is never closed.
+        /// </summary>
+        private static string[][] ParseFOCCsv(string text)
+        {
+            List<string[]> records = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool atFieldStart = true;
+            bool inQuotes = false;
+            int line = 1;
+            int quoteLine = 0;
+            int pos = 0;
+
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                char next = pos + 1 < text.Length ? text[pos + 1] : '\0';
+                bool isLineBreak = c == '\r' || c == '\n';
+                // A carriage return followed by a line feed is one line break.
+                int width = c == '\r' && next == '\n' ? 2 : 1;
+
+                // Physical lines are counted, inside quotes as well, so that the number in the
+                // error below matches what a text editor shows.
+                if (isLineBreak)
+                    line++;
+
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(text, pos, width);
+                    }
+                    else if (next == '"')
+                    {
+                        field.Append('"');
+                        width = 2;
+                    }
+                    else
+                    {
+                        // Text between the closing quote and the next comma is still added to
+                        // the field.
+                        inQuotes = false;
+                    }
+                }
+                else if (c == ',' || isLineBreak)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    atFieldStart = true;
+                    if (isLineBreak)
+                    {
+                        // A blank line becomes a record with one empty field.
+                        records.Add(fields.ToArray());
+                        fields.Clear();
+                    }
+                }
+                else if (c == '"' && atFieldStart)
+                {
+                    inQuotes = true;
+                    quoteLine = line;
+                    atFieldStart = false;
+                }
+                else
+                {
+                    field.Append(c);
+                    atFieldStart = false;
+                }
+                pos += width;
+            }
+
+            if (inQuotes)
+                throw new FormatException($"The quoted field opened on line {quoteLine} is never closed.");
+
+            // The last record may lack a line break. A file that ends with one adds no extra
+            // record.
+            if (!atFieldStart || fields.Count > 0)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields.ToArray());
+            }
+            return records.ToArray();
+        }
         private void btnFOCSelectFile_Click(object sender, EventArgs e)
         {
             // The grid is cleared before the dialog opens, so cancelling the dialog still leaves
@@ -205,12 +294,12 @@
             {
                 // An empty file makes input[0] throw. The catch logs that error and leaves the
                 // grid empty.
-                string[] input = File.ReadAllLines(file);
-                string[] tmp = input[0].Split(','); // headerline
+                string[][] input = ParseFOCCsv(File.ReadAllText(file));
+                string[] tmp = input[0]; // headerline
                 int fields = tmp.GetLength(0);
 
                 // The first header field is shown as the publisher name.
-                lblFOCPublisherName.Text = input[0].Split(',')[0];
+                lblFOCPublisherName.Text = tmp[0];
                 dataGridViewFOC.AllowUserToAddRows = true;
                 if (input.GetLength(0) > 0 && fields > 0)
                     btnFOCCommit.Enabled = true;
@@ -222,10 +311,10 @@
                     int rowId = dataGridViewFOC.Rows.Add();
                     DataGridViewRow row = dataGridViewFOC.Rows[rowId];
 
-                    string[] sArr = input[i].Split(',');
-                    // Each data line is split on commas and placed by header position. A data line
-                    // with fewer fields than the header makes sArr[j] throw, which stops the
-                    // import and empties the grid.
+                    string[] sArr = input[i];
+                    // The fields of each record are placed by header position. A record too short
+                    // to reach a matched column makes sArr[j] throw, which stops the import and
+                    // empties the grid.
                     for (int j = 0; j < fields; ++j)
                     {
                         // Header names are matched by substring in this order. A header that
@@ -258,8 +347,9 @@
                         }
                         else if (tmp[j].Contains("Retail"))
                         {
-                            // Convert.ToDecimal throws on a value that is empty or not numeric,
-                            // which ends the import at that row.
+                            // A quoted price arrives here without its quotes. Convert.ToDecimal
+                            // throws on a value that is empty or not numeric, which ends the
+                            // import at that row.
                             row.Cells[6].Value = Math.Round(Convert.ToDecimal(sArr[j]), 2);
                         }
                         else if (tmp[j].Contains("Ext") && row.Cells[6].Value == null)
@@ -352,6 +442,36 @@
 
         }
 
+        /// <summary>
+        /// Builds one record of the export file. Every field, the last one included, is followed by
+        /// a comma, so each record ends with one. For example, two columns holding "A" and "B" give
+        /// "A,B,".
+        /// </summary>
+        private static string BuildFOCCsvLine(IEnumerable<object> values)
+        {
+            StringBuilder line = new StringBuilder();
+            foreach (object value in values)
+            {
+                // A null value becomes an empty field, which keeps the columns aligned.
+                line.Append(QuoteFOCCsvField(Convert.ToString(value)));
+                line.Append(',');
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Wraps a field in quotes, doubling the quotes inside it, when it holds a character that
+        /// ParseFOCCsv could take for a separator or a quote mark. Any other field is returned
+        /// unchanged.
+        /// </summary>
+        private static string QuoteFOCCsvField(string field)
+        {
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return field;
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
         private void btnFOCExport_Click(object sender, EventArgs e)
         {
             // AllowUserToAddRows is switched off after an import, so Rows.Count counts only data
@@ -389,36 +509,16 @@
                     {
                         try
                         {
-                            int cols = dataGridViewFOC.Columns.Count;
-                            string header = "";
                             // Slot 0 holds the header line, and grid row r is written to slot r +
                             // 1.
                             string[] data = new string[(dataGridViewFOC.Rows.Count) + 1];
-                            for (int i = 0; i < cols; i++)
-                            {
-                                // Every field, the last one included, is followed by a comma, so
-                                // each line ends with one. For example, two columns holding "A"
-                                // and "B" give "A,B,".
-                                header = header + dataGridViewFOC.Columns[i].HeaderText + ",";
-                            }
-                            data[0] += header;
+                            data[0] = BuildFOCCsvLine(dataGridViewFOC.Columns.Cast<DataGridViewColumn>().Select(col => col.HeaderText));
                             for (int i = 1; (i - 1) < dataGridViewFOC.Rows.Count; i++)
                             {
-                                for (int k = 0; k < cols; k++)
-                                {
-                                    if (dataGridViewFOC.Rows[i - 1].Cells[k].Value != null)
-                                    {
-                                        data[i] += dataGridViewFOC.Rows[i - 1].Cells[k].Value + ",";
-                                    }
-                                    else
-                                    {
-                                        // A null cell becomes an empty field, which keeps the
-                                        // columns aligned.
-                                        data[i] += ",";
-                                    }
-                                }
+                                data[i] = BuildFOCCsvLine(dataGridViewFOC.Rows[i - 1].Cells.Cast<DataGridViewCell>().Select(cell => cell.Value));
                             }
-                            // Writes the file as UTF-8 with one line per slot, header first.
+                            // Writes the file as UTF-8 with one record per slot, header first. A
+                            // record spans several lines when a quoted value holds line breaks.
                             File.WriteAllLines(saveFileDialog.FileName, data, System.Text.Encoding.UTF8);
                             CustomMessageBox.Show("Data Exported Successfully !!!", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                         }
